When the media list cannot be downloaded on first launch, with no cached copy for the chosen language, the preload page shows the localized error and stays there for good. A short network hiccup or a slow connection at startup leaves the user on a dead screen until they quit and relaunch the app. The loader should try again by itself a few times, with a short pause between attempts. If it still fails, it should show the same error and let the user start a fresh round of attempts by tapping anywhere on the screen.

Today the page makes exactly one request for the media JSON. `Show` calls `_initData`, which creates a `WWW` for `_jsonOnlinePath` and sets `_isDataLoading`. `Render` polls `_jsonLoader.isDone` and calls `_OnLoadDataComplete` once. If the request fails, the error branch disposes the loader and looks for the cached file. With a cache it parses it and goes Home, which is a sensible offline fallback. Without one it writes the localized "pagePreloadError" text into `_error`, and nothing else ever happens. `_isDataLoading` is false and `_isBackgroundLoading` is false, so `Render` only spins the buffer forever. The header comment says as much: the page stays.

That dead end is real and easy to hit. It happens exactly on the first run for a language, when there is no `media_<language>.json` in persistentDataPath yet. First run is also when users are most likely to be on a flaky or just-connecting network. Nothing on this page can recover, so a transient failure becomes permanent until the app is restarted.

I want two layers of recovery, both limited to that uncached failure case. First, a few automatic retries spaced by a short delay, so a momentary outage heals without the user doing anything. Second, once those are used up, the existing error message stays, and a tap or click anywhere starts a new round. The user is not stuck forever, and we do not hammer the server in a tight loop either.

I deliberately leave the cached-failure path alone. When the download fails but `File.Exists(_jsonLocalPath)` is true, the page already parses the local copy and opens Home. Retrying there would only delay a user who has usable data. The success paths, `_verifyData` and the direct parse-and-save, are also untouched. Background downloads in `_saveData` and `_OnSaveDataComplete` keep skipping failed images, as their comments describe.

The state I need is small. A retry counter and a countdown timer cover it, plus two flags: one for "a retry is scheduled" and one for "the error is up and we are waiting for a tap". I use constants for the limits, three automatic retries and a two second delay. Those are modest values, and they are easy to tune in one place. The file has no constants yet, but private fields with leading underscores are its convention, and upper-case constant names read clearly next to them.

The timing has to live in `Render`, because this class is driven by per-frame polling rather than coroutines or tween callbacks. The JSON loader and the background loaders both work that way. So `Render` counts `_retryTimer` down by `Time.deltaTime` while `_isRetryPending` is set. When the timer reaches zero it clears the flag and calls `_initData` again. That creates a fresh `WWW` and sets `_isDataLoading`, so the existing `isDone` poll picks it up on later frames. Reusing `_initData` means a retry is exactly the same request as the first attempt.

For the tap I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers desktop and mobile. I place the tap check in `Render` before the `_jsonLoader.isDone` check. The frame that shows the error is the frame where `_OnLoadDataComplete` runs. If the tap check came after it, a press landing in that same frame would retry before the user had even seen the message.

In the error branch, the plain `else` that showed the message splits in two. If `_retryCount < RETRY_MAX`, a small helper increments the counter, arms the timer and sets the pending flag, with a debug log of the attempt number. Otherwise the original message is shown exactly as before, through `UtilLocalization.AddSpaces(Config.instance.GetText("pagePreloadError"))`. Then `_buffer` is disabled so the spinner stops implying progress, and `_isWaitingForTap` is set. The loader has already been disposed and nulled above that branch, so scheduling a new one later is safe.

A tap goes through another helper. It clears the waiting flag and resets `_retryCount` to zero, so the user gets a full new round of automatic retries. It empties `_error.text`, re-enables the buffer image, and calls `_initData`. No new localization key is needed. The existing error text stays as it is, and I am not inventing strings the locale files may not contain.

`Show` also resets the counter and both flags before its `_initData` call. Show is probably called only once per launch, since Main wires the page into `_pages` by its GameObject and the flow moves on to Home. Still, if the page is ever shown again, it should not inherit a spent retry budget or a stale waiting state. I do not need to touch `Init` or `Hide`. The flags start false and the counter starts at zero in their declarations.

Two comments become false and need mending. The class header must now describe the automatic retries and the tap-to-retry instead of saying the page stays. The `Render` comment says the handler runs "only once". With retries it runs once per request, so I reword it to say so.

Concretely, take a first launch with no network. Today the page makes one request, the error branch finds no cached file, the message appears and the page never changes. With the new code, the first failure sees `_retryCount` 0, below 3, and schedules a retry two seconds later with the count at 1. The second and third failures bring it to 2 and 3. The fourth failure finds 3, which is not below 3, so the message appears and the buffer hides. That makes four requests in total, separated by three two-second pauses. If the network returns before the second retry, that request succeeds, `_OnLoadDataComplete` takes the success branch, and the flow continues exactly as today with parse, save, backgrounds and Home.

Take instead a user who reaches the error screen and then enables Wi-Fi. A tap clears the text, shows the spinner and issues a new request with the budget reset to zero. If that request succeeds there is still no local file, so the data is parsed and saved directly, backgrounds download, and Home opens. If it fails again, the automatic retries run once more before the message returns.

A test, or a manual check in the editor with networking off, should pin down four things. An uncached failure produces exactly RETRY_MAX extra requests before the error text is set. A cached failure still goes straight to Home with no retry. A tap only has an effect once the error is shown, not during pending retries or active loading. After a tap the counter is back at zero, the error text is empty and the buffer image is enabled.

@@ -4,7 +4,9 @@
  * locale and both paths, Show starts the download, and Render polls the WWW loaders each frame to
  * drive the rest. A newer online version, judged by its numeric "version" field, replaces the
  * local file and triggers downloads of every media background; otherwise the local copy is used.
- * If the download fails and no local file exists, a localized error is shown and the page stays.
+ * If the download fails and no local file exists, the request is retried automatically a few
+ * times after a short delay; once those retries are used up a localized error is shown and a tap
+ * anywhere on the screen starts a fresh round of attempts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 		private WWW _jsonLoader;
 		private WWW[] _backgroundLoaders;
 
+		// Automatic retries when the JSON cannot be downloaded and nothing is cached yet.
+		private const int RETRY_MAX = 3;
+		private const float RETRY_DELAY = 2f;
+		private int _retryCount = 0;
+		private float _retryTimer = 0f;
+		private bool _isRetryPending = false;
+		private bool _isWaitingForTap = false;
+
 		public PagePreload ()
 		{
 		}
@@ -72,6 +82,9 @@
 			// starts in the same call.
 			ShowComplete ();
 
+			_retryCount = 0;
+			_isRetryPending = false;
+			_isWaitingForTap = false;
 			_initData ();
 		}
 
@@ -99,7 +112,25 @@
 				// Spins the buffer image at 100 degrees per second while the page is initialised.
 				_buffer.transform.Rotate (Vector3.forward, -100 * Time.deltaTime);
 
-				// Polled each frame; the handler clears _isDataLoading, so it runs only once.
+				// Counts down the pause before the next automatic attempt.
+				if (_isRetryPending) 
+				{
+					_retryTimer -= Time.deltaTime;
+					if (_retryTimer <= 0f) 
+					{
+						_isRetryPending = false;
+						_initData ();
+					}
+				}
+
+				// Once the automatic retries are used up, a tap or click starts a new round.
+				// Checked before the loader so the frame that shows the error cannot retry at once.
+				if (_isWaitingForTap && Input.GetMouseButtonDown (0)) 
+				{
+					_retryFromTap ();
+				}
+
+				// Polled each frame; the handler clears _isDataLoading, so it runs once per request.
 				if (_isDataLoading && _jsonLoader.isDone) 
 				{
 					_OnLoadDataComplete ();
@@ -129,6 +160,24 @@
 			_isDataLoading = true;
 		}
 
+		private void _scheduleRetry()
+		{
+			_retryCount += 1;
+			_retryTimer = RETRY_DELAY;
+			_isRetryPending = true;
+			Debug.Log ("retry " + _retryCount + "/" + RETRY_MAX + " in " + RETRY_DELAY + "s");
+		}
+
+		private void _retryFromTap()
+		{
+			// A manual retry gets a full new budget of automatic retries.
+			_isWaitingForTap = false;
+			_retryCount = 0;
+			_error.text = string.Empty;
+			_buffer.enabled = true;
+			_initData ();
+		}
+
 		private void _OnLoadDataComplete()
 		{
 			_isDataLoading = false;
@@ -172,9 +221,17 @@
 					
 					ChangePage((int)Pages.Home);
 				}
+				else if (_retryCount < RETRY_MAX)
+				{
+					// Nothing cached to fall back on, so try the download again after a pause.
+					_scheduleRetry ();
+				}
 				else
 				{
 					_error.text = UtilLocalization.AddSpaces( Config.instance.GetText("pagePreloadError") );
+					// The spinner is hidden while the error waits for a tap to retry.
+					_buffer.enabled = false;
+					_isWaitingForTap = true;
 				}
 			}
 		}
